Once a heatmap is shown in the Heatmaps window, nothing on screen says which camera and hours it belongs to, and the criteria can be altered without displaying again. The suggested export file name then follows the altered criteria, so one camera's picture can be saved under another camera's name. The shown heatmap should stay identified: its camera and time range visible with it, its transparency and peak settings available when hovering over the picture, and the suggested export name taken from that same heatmap. Resetting, or a display that yields no image, should clear this.

The picture and the criteria controls live side by side in this form, but only the controls carry any description. DisplayHeatmap reads the controls, pushes the values into heatmapGenerator and puts the result in picHeatmap. After that, nothing in the form except heatmapGenerator remembers what the picture was made from. The group box caption is just the IDS_VA_RULE_HEATMAP text, set once in LoadResourceStrings.

That becomes a wrong result in Export. It builds the suggested name from cboCameras.Text and from dtpToDate and dtpToHour at the moment the button is pressed. The generator, on the other hand, still holds the values DisplayHeatmap gave it. The name therefore describes the controls, and the file holds whatever was last displayed.

A concrete case: I display camera "Lobby" from 13:00 to 14:00 today, then pick "Gate" and move the end hour to 18 without pressing Display. Under the present lines, GenerateDefaultExportFilename receives "Gate" and today at 18:00, while the generator was last configured for Lobby and 14:00. With the new lines it receives "Lobby" and today at 14:00, because those are the values recorded with the picture.

One way out is to clear the picture, or disable btnExport, whenever a control changes. I don't want that: a user may well look at one heatmap while preparing the next, and throwing the image away on the first click in the combo box would cost a regeneration. Another is to push the current controls into the generator at export time, but then the file could differ from what is on screen. Remembering the criteria of the shown picture is the least intrusive answer, and it also gives me something to show the user.

So I introduce a private HeatmapCriteria class holding the camera number and name, the two hours, and the transparency and peak options. ReadCriteria fills one from the controls in a single step. It is a plain snapshot: nothing updates it when a control moves later, and that is exactly the property the caption and the file name need.

ValidateParameters and DisplayHeatmap currently each assemble the from and to times with the same AddHours expression, and Export repeats it for the end. With the snapshot, the value that is validated, the value given to the generator and the value used for the name are one and the same. The comparison stays a strict greater-than, so 14:00 to 14:00 still passes and 15:00 to 14:00 still brings up IDS_ERRDATE.

ReadCriteria runs before the check for a selected camera, because validation comes first today and I want to keep that order. It therefore has to tolerate an empty selection, and uses 0 as the camera number in that case. DisplayHeatmap still returns when cboCameras.SelectedItem is null, so that 0 never reaches the generator. For the name I take cboCameras.Text rather than the item's CameraName, which keeps the text handed to the file name helper the same kind of value it gets now.

The picture, its criteria and the Export button have to move together, otherwise a new mismatch appears somewhere else. I put that into ShowHeatmap, which sets all three and refreshes the description. A null image drops the criteria and disables the button regardless of what was passed. ResetCriteria calls it with nulls, and DisplayHeatmap calls it twice: once to clear before generating and once with the outcome.

Clearing before generating matters for failures. If the generator throws HeatmapGeneratorException or returns null, the second call gets a null image, so the caption falls back to the plain text and Export is off. It also means Export can rely on displayedCriteria being set, since the button is only enabled along with it. As the generation blocks the UI thread, I refresh gbHeatmap as well as the picture, so the old camera name does not sit above an empty picture while the user waits.

For the visible part I use what the form already has. The group box caption gets the camera and range after its usual text, so the Lobby example reads as the heatmap text, then Lobby, then the two times in the user's short date and time format. The transparency and peak settings go into a tooltip on the picture, together with the camera and range, because a caption with all of that would easily outgrow the box. Options that were off are left out. All labels come from language keys the form already loads, so no new strings are needed.

One detail in the caption is the ampersand. A group box treats it as a mnemonic marker, so a camera called "Gate & Yard" would lose the character and show an underline instead. I double it for the caption only, giving "Gate && Yard", which draws as the real name. The tooltip and the export name use the name untouched.

LoadResourceStrings may run again if the language changes while the window is open; I can't be sure of that, but a bare assignment to gbHeatmap.Text there would wipe the description. I route it through UpdateHeatmapDescription, which builds both texts from the stored criteria and the current language. During construction displayedCriteria is still null, so the caption comes out as the plain text it is today.

The slider values are stored as int. The controls look like ordinary track bars from the way they are used, so this is probably their own type, and the generator gets the same numbers as before through ApplyTo, including the values of options that are switched off. The main window and the server class find this form by its type and its Server property, and neither of those changes.

A test should display one camera, change the camera and end hour, and check that the suggested name and the caption still describe the first; pressing Display again should move both to the new choice. It should also check that Reset and a null image bring back the plain caption with Export disabled, that an ampersand in a camera name survives in the caption, and that the tooltip lists transparency or a peak setting only when its box was ticked at display time.

@@ -4,9 +4,12 @@
  * The form keeps one generator for its whole life. DisplayHeatmap copies the control values into
  * it and asks for an image. Export writes to a file through the same generator, and its button is
  * enabled only after an image has been shown. The generator is disposed when the form closes. The
- * two peak checkboxes are kept mutually exclusive by their handlers.
+ * two peak checkboxes are kept mutually exclusive by their handlers. The criteria of the shown image
+ * are kept apart from the controls, so the caption, the picture's tooltip and the export file name
+ * describe the image even after the user has changed the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Vigil.Gui;
@@ -35,6 +38,75 @@
         }
 
         /// <summary>
+        /// The camera, time range and image options of one heatmap, as read from the controls by
+        /// ReadCriteria. The values do not follow the controls afterwards, so they keep describing
+        /// an image while the user prepares the next one.
+        /// </summary>
+        private class HeatmapCriteria
+        {
+            public int CameraNumber { get; set; }
+            public string CameraName { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public bool TransparencyEnabled { get; set; }
+            public int TransparencyValue { get; set; }
+            public bool PeakPercentEnabled { get; set; }
+            public int PeakPercentValue { get; set; }
+            public bool PeakSamplesEnabled { get; set; }
+            public int PeakSamplesValue { get; set; }
+
+            /// <summary>
+            /// Copies the criteria into the generator. Slider values are passed even when their
+            /// option is off, together with the enabled flag.
+            /// </summary>
+            public void ApplyTo(HeatmapGenerator generator)
+            {
+                generator.CameraNumber = CameraNumber;
+                generator.FromDate = FromDate;
+                generator.ToDate = ToDate;
+                generator.TransparencyEnabled = TransparencyEnabled;
+                generator.TransparencyValue = TransparencyValue;
+                generator.PeakPercentEnabled = PeakPercentEnabled;
+                generator.PeakPercentValue = PeakPercentValue;
+                generator.PeakSamplesEnabled = PeakSamplesEnabled;
+                generator.PeakSamplesValue = PeakSamplesValue;
+            }
+
+            /// <summary>
+            /// Gets the time range in the user's short date and time format.
+            /// </summary>
+            public string GetRangeText()
+            {
+                return String.Format("{0:g} - {1:g}", FromDate, ToDate);
+            }
+
+            /// <summary>
+            /// Gets one line per criterion. Options that were off are left out.
+            /// </summary>
+            public string GetDetails()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(Languages.GetLanString("IDS_CAMERA") + ": " + CameraName);
+                lines.Add(Languages.GetLanString("IDS_TIMEFRAME") + ": " + GetRangeText());
+
+                if (TransparencyEnabled)
+                {
+                    lines.Add(Languages.GetLanString("IDS_TRANSPARENCY") + ": " + TransparencyValue);
+                }
+                if (PeakPercentEnabled)
+                {
+                    lines.Add(Languages.GetLanString("IDS_HEATMAP_PEAK_PERCENT") + ": " + PeakPercentValue);
+                }
+                if (PeakSamplesEnabled)
+                {
+                    lines.Add(Languages.GetLanString("IDS_HEATMAP_PEAK_SAMPLES") + ": " + PeakSamplesValue);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the server.
         /// </summary>
         public VIGILClient.VIGILCom.VigilCommon.CServer Server { get; set; }
@@ -49,6 +121,11 @@
         /// form must not be reused after closing.
         /// </summary>
         private readonly HeatmapGenerator heatmapGenerator;
+        /// <summary>
+        /// The criteria of the image in picHeatmap, or null when no image is shown. Set only by
+        /// ShowHeatmap.
+        /// </summary>
+        private HeatmapCriteria displayedCriteria = null;
 
         /// <summary>
         /// Initializes a new instance of the frmHeatmaps class.
@@ -104,7 +181,7 @@
             btnDisplay.Text = Languages.GetLanString("IDS_DISPLAY");
             btnReset.Text = Languages.GetLanString("IDS_RESET");
 
-            gbHeatmap.Text = Languages.GetLanString("IDS_VA_RULE_HEATMAP");
+            UpdateHeatmapDescription();
             chkTransparency.Text = Languages.GetLanString("IDS_TRANSPARENCY") + ":";
             lblLessTransparent.Text = Languages.GetLanString("IDS_LESS_TRANSPARENT");
             lblMoreTransparent.Text = Languages.GetLanString("IDS_MORE_TRANSPARENT");
@@ -122,8 +199,7 @@
         /// </summary>
         private void ResetCriteria()
         {
-            picHeatmap.Image = null;
-            btnExport.Enabled = false;
+            ShowHeatmap(null, null);
 
             cboCameras.Items.Clear();
             for (int i = 0; i < Server.GenerateHeatmap.Count; i++)
@@ -154,14 +230,34 @@
             dtpToHour.Value = now;
         }
 
-        private bool ValidateParameters()
-        {
-            // Minutes are dropped, so a from-time equal to the to-time passes validation. Only a
-            // start later than the end is rejected.
-            DateTime fromDate = dtpFromDate.Value.Date.AddHours(dtpFromHour.Value.Hour);
-            DateTime toDate = dtpToDate.Value.Date.AddHours(dtpToHour.Value.Hour);
-
-            if (fromDate > toDate)
+        /// <summary>
+        /// Reads all controls into a new criteria object. Without a selected camera the camera
+        /// number is 0, which DisplayHeatmap never passes on.
+        /// </summary>
+        private HeatmapCriteria ReadCriteria()
+        {
+            CameraItem camera = cboCameras.SelectedItem as CameraItem;
+
+            return new HeatmapCriteria
+            {
+                CameraNumber = (camera != null) ? camera.CameraNumber : 0,
+                CameraName = cboCameras.Text,
+                FromDate = dtpFromDate.Value.Date.AddHours(dtpFromHour.Value.Hour),
+                ToDate = dtpToDate.Value.Date.AddHours(dtpToHour.Value.Hour),
+                TransparencyEnabled = chkTransparency.Checked,
+                TransparencyValue = transparency.Value,
+                PeakPercentEnabled = chkPeakPercent.Checked,
+                PeakPercentValue = peakPercent.Value,
+                PeakSamplesEnabled = chkPeakSamples.Checked,
+                PeakSamplesValue = peakSamples.Value
+            };
+        }
+
+        private bool ValidateParameters(HeatmapCriteria criteria)
+        {
+            // ReadCriteria drops the minutes, so a from-time equal to the to-time passes
+            // validation. Only a start later than the end is rejected.
+            if (criteria.FromDate > criteria.ToDate)
             {
                 VigilMessageBox.Show(Languages.GetLanString("IDS_ERRDATE"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -175,7 +271,8 @@
         /// </summary>
         private void DisplayHeatmap()
         {
-            if (!ValidateParameters())
+            HeatmapCriteria criteria = ReadCriteria();
+            if (!ValidateParameters(criteria))
             {
                 return;
             }
@@ -192,28 +289,22 @@
             this.Cursor = Cursors.WaitCursor;
             this.Enabled = false;
 
-            picHeatmap.Image = null;
+            // The group box is repainted too, so its caption does not name the previous image
+            // while the new one is generated.
+            ShowHeatmap(null, null);
+            gbHeatmap.Refresh();
             picHeatmap.Refresh();
 
-            // The time range is rebuilt the same way as in ValidateParameters, so the generator
-            // receives the values that passed validation. Slider values are passed even when their
-            // checkbox is off, together with the enabled flag.
-            heatmapGenerator.CameraNumber = ((CameraItem)cboCameras.SelectedItem).CameraNumber;
-            heatmapGenerator.FromDate = dtpFromDate.Value.Date.AddHours(dtpFromHour.Value.Hour);
-            heatmapGenerator.ToDate = dtpToDate.Value.Date.AddHours(dtpToHour.Value.Hour);
-            heatmapGenerator.TransparencyEnabled = chkTransparency.Checked;
-            heatmapGenerator.TransparencyValue = transparency.Value;
-            heatmapGenerator.PeakPercentEnabled = chkPeakPercent.Checked;
-            heatmapGenerator.PeakPercentValue = peakPercent.Value;
-            heatmapGenerator.PeakSamplesEnabled = chkPeakSamples.Checked;
-            heatmapGenerator.PeakSamplesValue = peakSamples.Value;
+            // The generator receives the same values that passed validation.
+            criteria.ApplyTo(heatmapGenerator);
+            Image image = null;
 
             // An empty message means no HeatmapGeneratorException was caught. In that case, a null
             // image is reported as "not available" rather than as an error.
             string message = "";
             try
             {
-                picHeatmap.Image = heatmapGenerator.GenerateHeatmap();
+                image = heatmapGenerator.GenerateHeatmap();
             }
             catch (HeatmapGeneratorException ex)
             {
@@ -224,9 +315,7 @@
 
             LocalServices.BusyAnimation.Hide();
             this.Cursor = Cursors.Default;
-            // Export is enabled only when an image was produced, which keeps Export from running
-            // before a successful display.
-            btnExport.Enabled = (picHeatmap.Image != null);
+            ShowHeatmap(image, criteria);
 
             if (!string.IsNullOrEmpty(message))
             {
@@ -239,18 +328,56 @@
         }
 
         /// <summary>
-        /// Builds the default file name from the server, the displayed camera name and the end hour
-        /// of the range. An empty file name after the dialog means the user cancelled, and nothing
-        /// is written.
+        /// Puts an image in the picture box together with the criteria it was generated from. A
+        /// null image clears both. Export is enabled only when there is an image, which keeps
+        /// Export from running before a successful display.
+        /// </summary>
+        private void ShowHeatmap(Image image, HeatmapCriteria criteria)
+        {
+            picHeatmap.Image = image;
+            displayedCriteria = (image != null) ? criteria : null;
+            btnExport.Enabled = (image != null);
+
+            UpdateHeatmapDescription();
+        }
+
+        /// <summary>
+        /// Shows the camera and time range of the displayed image in the group box caption, and all
+        /// of its criteria in the tooltip of the picture. Without an image the caption is the plain
+        /// heatmap text and the picture has no tooltip.
+        /// </summary>
+        private void UpdateHeatmapDescription()
+        {
+            string caption = Languages.GetLanString("IDS_VA_RULE_HEATMAP");
+            string details = "";
+
+            if (displayedCriteria != null)
+            {
+                // A group box treats a single ampersand as a mnemonic marker, so those in the
+                // camera name are doubled.
+                caption = String.Format("{0} - {1}, {2}",
+                    caption,
+                    displayedCriteria.CameraName.Replace("&", "&&"),
+                    displayedCriteria.GetRangeText());
+                details = displayedCriteria.GetDetails();
+            }
+
+            gbHeatmap.Text = caption;
+            toolTip.SetToolTip(picHeatmap, details);
+        }
+
+        /// <summary>
+        /// Builds the default file name from the server and from the camera name and end hour of the
+        /// displayed image, not from the current control values. An empty file name after the dialog
+        /// means the user cancelled, and nothing is written.
         /// </summary>
         private void Export()
         {
             string filename = "";
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                DateTime endDate = dtpToDate.Value.Date.AddHours(dtpToHour.Value.Hour);
                 string defaultName = String.Format("{0}_{1}",
-                    VIGILClient.VIGILCom.Helpers.FilenameHelper.GenerateDefaultExportFilename(Server, cboCameras.Text, endDate),
+                    VIGILClient.VIGILCom.Helpers.FilenameHelper.GenerateDefaultExportFilename(Server, displayedCriteria.CameraName, displayedCriteria.ToDate),
                     Languages.GetLanString("IDS_VA_RULE_HEATMAP"));
 
                 sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
